The guide queue gives null two meanings. When a guide path contains null nodes, `SetGuidePath` copies them into the queue. After that, `GetFirstGuidePath` and `PopGuidePath` can return null while `GuidePathCount` is still above zero. A caller that treats null as "no more steps" stops the guide early or stalls on it. Null nodes added through the live list from `GetGuidePaths` cause the same trouble.

Null nodes should never count as steps. A null from a peek or a pop should always mean the queue is empty, and the count should match the steps that can still be popped.

Today `SetGuidePath` builds the queue as a copy of the argument, or of a new empty list when the argument is null. Only the list itself is checked for null, not its items, so every null node in the path is copied into the queue. `PopGuidePath` takes whatever sits at index 0, removes it and returns it. `GetFirstGuidePath` returns whatever sits at index 0. Neither one looks at the value it hands back.

Both methods also use null for "the queue is empty". `PopGuidePath` says so in its comment and returns null when the count is zero. `GetFirstGuidePath` returns null on a zero count as well. So a null node at the head can't be told apart from an empty queue. The comment on `GetFirstGuidePath` says `AssignTarget` calls it every time it runs and that the head stays current until it is popped. A null head therefore stays current, and each call sees what looks like the end of the guide. `GuidePathCount`, meanwhile, reports a count that includes the null entries.

An example makes the gap concrete. Say the path is A, null, B. Right now the queue holds three entries and `GuidePathCount` is 3. The first pop returns A. The peek then returns null while the count says 2. A caller that stops at null never reaches B. A caller that pops anyway gets null as a "step" and only then gets B.

After the change the same path gives a queue of A and B, with a count of 2. The first pop returns A, the peek returns B, and the second pop returns B. After that the peek and the pop return null and the count is 0. Null then has one meaning only.

The second way in is `GetGuidePaths`. Its comment says it returns the live queue and that changes made by a caller also change the guide path. That is deliberate and I keep it. A copy would break callers that edit the path in place. But it also means a caller can insert null after `SetGuidePath` has run, so filtering at set time alone does not keep the queue clean.

I therefore do two things. `SetGuidePath` skips null nodes while it builds its copy, so the usual case never stores them at all. A small private helper then removes any null nodes already in the queue. It also replaces a missing list with an empty one. `PopGuidePath`, `GetFirstGuidePath`, `GetGuidePaths` and `GuidePathCount` all call this helper before they read the queue.

I use `List.RemoveAll` with a predicate that tests for null. It keeps the order of the remaining nodes and works in place. The list object that `GetGuidePaths` returned earlier stays the same object, so callers holding it see the cleaned queue and are not left with a stale copy.

I did consider a loop inside `PopGuidePath` that keeps popping until it finds a real node, with a matching skip in the peek. That would handle a null at the head. But `GuidePathCount` would still count null nodes further back, and the count would disagree with what can really be popped. Cleaning the whole list on every read keeps all four readers in agreement.

The cost is a linear scan on each read. Guide paths are short lists of steps, so that is acceptable.

I also considered making `GuidePathCount` count the non-null nodes without changing the list. That would leave the peek and the pop still able to return null for a null head, so it solves only part of the problem. Calling the same helper in the getter is simpler, though the getter now changes state, as `GetFirstGuidePath` and `GetGuidePaths` do too. The change it makes is the same one any other read would make, and it has no effect when the queue is already clean.

Some behaviour stays the same. A null argument to `SetGuidePath` still leaves an empty queue. The caller's list is still never changed by pops, because `SetGuidePath` still builds its own list. An empty queue still gives null from the peek and the pop and 0 from the count. The old null check on the list in `PopGuidePath` and in `GuidePathCount` is now handled by the helper, which resets a missing list to an empty one. So a missing list still counts as 0 and still pops as null, and `GetFirstGuidePath` gains the same protection.

Some comments need updating because they describe the queue. The file header explains peek and pop, so I add that null nodes are never part of the queue and that a null result always means the queue is empty. The doc comment on `ListGuide` says index 0 is always the current step, and I add that it holds no null entries once the helper has run. The comments in `SetGuidePath`, `PopGuidePath` and `GetGuidePaths` each get a sentence about the null handling. The return type and the names other code uses stay the same, so the existing uses of `State`, `StateGuide`, `CurStep` and the notify constants are untouched.

Tests should check these cases:
- A path of A, null, B gives a count of 2 and pops A and then B.
- A path made only of nulls gives a count of 0 and a null peek.
- Inserting null at index 0 of the list from `GetGuidePaths` still lets the next peek return the real head.
- The list passed to `SetGuidePath` keeps its null entries and its length, which shows that the filtering happens on the copy.
- A null argument still produces an empty queue.

@@ -1,7 +1,9 @@
 /*
  * Keeps the newbie-guide state and a queue of guide steps. SetGuidePath replaces the queue with a
  * copy, GetFirstGuidePath peeks at its head, and PopGuidePath removes the head, so a step is
- * consumed only when it is popped. IsNotInGuide judges from the current step string whether the
+ * consumed only when it is popped. Null steps never count as part of the queue: they are left out
+ * when a path is set and dropped whenever the queue is read, so a null result from a peek or a pop
+ * always means the queue is empty. IsNotInGuide judges from the current step string whether the
  * guide still applies.
  */
 namespace Sword
@@ -65,7 +67,8 @@
     public string Name;
         
     /// <summary>
-    /// Ordered queue of steps; index 0 is always the current step.
+    /// Ordered queue of steps; index 0 is always the current step. Holds no null entries once
+    /// DropEmptyNodes has run.
     /// </summary>
     List<GuideNodeEntity> ListGuide=new List<GuideNodeEntity> ();
 
@@ -86,14 +89,28 @@
     public void SetGuidePath(List<GuideNodeEntity> paths)
     {
         // Copying the list means later pops never change the caller's list, and a null argument
-        // leaves an empty queue.
-        ListGuide = new List<GuideNodeEntity>(paths ?? new List<GuideNodeEntity>());
+        // leaves an empty queue. Null nodes in the argument are skipped, since a null step cannot
+        // be shown and would otherwise look like the end of the queue to GetFirstGuidePath.
+        ListGuide = new List<GuideNodeEntity>();
+        if (paths == null)
+        {
+            return;
+        }
+        for (int i = 0; i < paths.Count; i++)
+        {
+            if (paths[i] != null)
+            {
+                ListGuide.Add(paths[i]);
+            }
+        }
     }
 
     public GuideNodeEntity PopGuidePath()
     {
-        // Returns null on an empty queue instead of throwing.
-        if (ListGuide != null && ListGuide.Count>0)
+        // Returns null on an empty queue instead of throwing. Null nodes are dropped first, so the
+        // step returned is always a real one.
+        DropEmptyNodes();
+        if (ListGuide.Count>0)
         {
             GuideNodeEntity temp = ListGuide[0];
             ListGuide.RemoveAt(0);
@@ -104,7 +121,9 @@
 
     public List<GuideNodeEntity> GetGuidePaths()
     {
-        // Returns the live queue, so changes made by a caller also change the guide path.
+        // Returns the live queue, so changes made by a caller also change the guide path. Null
+        // nodes a caller has put in are dropped here and on every other read of the queue.
+        DropEmptyNodes();
         return ListGuide;
     }
 
@@ -114,6 +133,7 @@
     /// </summary>
     public GuideNodeEntity GetFirstGuidePath()
     {
+        DropEmptyNodes();
         if (ListGuide.Count == 0)
         {
             return null;
@@ -121,7 +141,21 @@
         return ListGuide[0];
     }
     
-    public int GuidePathCount { get { return ListGuide == null ? 0 : ListGuide.Count; } }
+    public int GuidePathCount { get { DropEmptyNodes(); return ListGuide.Count; } }
+
+    /// <summary>
+    /// Removes null nodes from the queue, and replaces a missing queue with an empty one, so that
+    /// the head is always a real step and the count matches what PopGuidePath can return.
+    /// </summary>
+    void DropEmptyNodes()
+    {
+        if (ListGuide == null)
+        {
+            ListGuide = new List<GuideNodeEntity>();
+            return;
+        }
+        ListGuide.RemoveAll(node => node == null);
+    }
 
     /// <summary>
     /// Only the exact string "10001" counts as the first step.
